A schedule entry stores its active window, weekdays, run time and enabled flag, but it can't say what they mean together. Each caller has to repeat the window comparison and the weekday conversion, and nothing tells it when a weekly entry runs next.

The entry should say, for a moment the caller supplies, whether it is in force, whether it runs on that weekday, and when its next weekly run falls, if there is one. An entry with no day list counts as running on no day. Stored values and existing properties must behave exactly as they do today.

The class is a bag of values today. HoraExecucao, Ativado, DiasEspecificos, DataInicial and DataFinal each return or replace one backing member, and the header comment says they do so without checks. The rules that turn these values into a schedule, such as which bound is inclusive or how a weekday maps to EnumDia, have no place in this type.

The need already shows in the program. LojaController compares DataInicial and DataFinal with DateTime.Now, then calls DiasEspecificos.Contains with the DayOfWeek value plus one cast to EnumDia. Both are facts about the entry and not about the store, so any second consumer would have to copy them, including the offset of one, which is easy to forget.

I want three answers on the entry: VigenteEm for the window, ExecutaNoDia for the weekday, and ProximaExecucaoSemanal for the next run. The third is the real gain, and it builds on the other two, so the window and weekday rules are each written once. All three take a DateTime parameter instead of reading the clock, so a caller can test one instant consistently and a test can pick any date it likes.

I considered exposing these as read-only properties based on DateTime.Now, in the style of DescricaoTO. I reject that because the value would change between two reads, and because a serializer that walks public properties would probably start writing them out. Methods avoid both problems and leave the stored shape of the object alone. A separate helper class would also work, but the rules depend on nothing except this object's own values, so it would only move them further from the data.

VigenteEm keeps the comparison exactly as the controller writes it: DataInicial at or before the moment, and DataFinal at or after it. This has a consequence worth documenting on DataFinal. If DataFinal is 31 March 2024 at 00:00, the entry is not in force at 08:00 on that day. Stretching the bound to the end of the day might be friendlier, but it would disagree with the existing check, so I only state the rule in the comment.

ExecutaNoDia keeps the same conversion, so a Sunday, which DayOfWeek numbers 0, is looked up as EnumDia value 1. The setter for DiasEspecificos accepts null, and a new instance holds null there, so a direct Contains call on such an entry throws a NullReferenceException. Within the new method I treat null like an empty list and return false. Reading a missing list as every day would be riskier, because an incomplete entry would then start running.

For the next run, I start from the later of the caller's reference and DataInicial, so an entry whose window opens next month is searched from its opening. Each candidate combines a calendar date with HoraExecucao.TimeOfDay. Using only the time part matters because HoraExecucao is a full DateTime, and whatever date it carries should not affect the result. A disabled entry returns null straight away, since it has no next run.

The loop has to examine eight dates, with offsets 0 to 7, and not seven. When the only chosen weekday is today's and today's run time has already passed, the answer is the same weekday one week later, which is offset 7. A candidate before the starting moment is skipped, while one exactly equal to it is accepted. Every later candidate is already past DataInicial, so if VigenteEm rejects one, DataFinal has been exceeded and the search can stop with null.

Take an enabled entry with a window from 1 March 2024 to 31 March 2024 at 00:00, HoraExecucao at 08:00 and only EnumDia value 2, which stands for Monday, in the list. The present lines can return those five values but cannot say when the entry runs. With the new method, a reference of Wednesday 13 March at 09:00 gives Monday 18 March at 08:00. A reference of Monday 25 March at 09:00 gives null, because the search reaches 31 March at 08:00, which is already past DataFinal.

The same entry with EnumDia value 4, Wednesday, shows the two edges of the loop. A reference of Wednesday 13 March at exactly 08:00 returns that same moment, while 09:00 on that day returns Wednesday 20 March at 08:00 through offset 7. A caller that wants the run after one it has just started should therefore pass a slightly later moment.

The method deliberately covers only the weekly form. SomenteUmDia, PeriodoExecucao, DataExecucao and TipoAgendamento also describe how an entry runs, but how they combine is less certain: one of the loaders fills PeriodoExecucao from the column AGN_SOMENTEUMDIA. Guessing at a one-day rule here could contradict whatever the scheduler does, so the method name says weekly and the comments leave that choice to the caller. The header must also change, because the class no longer only stores values.

Tests should pin both inclusive bounds of VigenteEm, the Sunday and Saturday ends of the weekday conversion, and false for both a null and an empty list. For the next run they should cover the disabled entry, a window that has not opened yet, the equality case, the one-week wrap and the cut at DataFinal. One more case should give HoraExecucao an arbitrary date, to prove that only its time counts. Existing callers keep compiling, since every property keeps its type and accessors, and moving the controller over to the new methods can happen separately.

@@ -1,6 +1,10 @@
 /*
- * Holds one schedule entry as a plain data object whose properties each read and write their own
- * backing field with no checks, so any mix of dates, flags and day lists can be stored. No field
+ * Holds one schedule entry as a data object whose properties each read and write their own
+ * backing field with no checks, so any mix of dates, flags and day lists can be stored. It also
+ * tells, for a moment given by the caller, whether the entry is in force, whether it runs on that
+ * weekday and when its next weekly run is. Those answers never read the clock and do not look at
+ * SomenteUmDia, PeriodoExecucao, DataExecucao or TipoAgendamento, so the caller decides whether
+ * the entry is a weekly one. No field
  * has an initializer, so a new instance has DateTime.MinValue dates, false flags, zero
  * NumeroTentativas, a TipoAgendamento of the enum's zero value, and null for
  * ConfiguracaoComunicao, the strings and DiasEspecificos until a caller sets them.
@@ -27,6 +31,9 @@
             set { _ConfiguracaoComunicacao = value; }
         }
 
+        /// <summary>
+        /// Time of day of the run. ProximaExecucaoSemanal ignores the date part.
+        /// </summary>
         public DateTime HoraExecucao {
             get { return _HoraExecucao; }
             set { _HoraExecucao = value; }
@@ -47,6 +54,9 @@
             set { _SomenteUmDia = value; }
         }
 
+        /// <summary>
+        /// While false, ProximaExecucaoSemanal finds no run. VigenteEm and ExecutaNoDia ignore it.
+        /// </summary>
         public bool Ativado {
             get { return _Ativado; }
             set { _Ativado = value; }
@@ -80,17 +90,43 @@
             get { return _DiasEspecificos; }
             set { _DiasEspecificos = value; }
         }
+
+        /// <summary>
+        /// Tells whether the weekday of dia is in DiasEspecificos. DayOfWeek starts at 0 on Sunday
+        /// and EnumDia at 1. A null list means no day, just like an empty one.
+        /// </summary>
+        public bool ExecutaNoDia(DateTime dia) {
+            if (_DiasEspecificos == null) {
+                return false;
+            }
+            return _DiasEspecificos.Contains((EnumDia)((int)dia.DayOfWeek + 1));
+        }
+
         private DateTime _DataInicial;
 
+        /// <summary>
+        /// First moment at which the entry is in force, itself included.
+        /// </summary>
         public DateTime DataInicial {
             get { return _DataInicial; }
             set { _DataInicial = value; }
         }
         private DateTime _DataFinal;
 
+        /// <summary>
+        /// Last moment at which the entry is in force, itself included. The time part counts, so a
+        /// value at midnight leaves out the rest of that day.
+        /// </summary>
         public DateTime DataFinal {
             get { return _DataFinal; }
             set { _DataFinal = value; }
+        }
+
+        /// <summary>
+        /// Tells whether momento lies between DataInicial and DataFinal, both included.
+        /// </summary>
+        public bool VigenteEm(DateTime momento) {
+            return _DataInicial <= momento && _DataFinal >= momento;
         }
 
         private EnumTipoAgendamento _TipoAgendamento;
@@ -106,5 +142,31 @@
         public override string DescricaoTO {
             get { return _Descricao; }
         }
+
+        /// <summary>
+        /// Gives the first weekly run at or after referencia, or null when the entry is disabled,
+        /// has no day chosen or leaves its window before the next run.
+        /// </summary>
+        public DateTime? ProximaExecucaoSemanal(DateTime referencia) {
+            if (!_Ativado) {
+                return null;
+            }
+
+            DateTime inicio = referencia > _DataInicial ? referencia : _DataInicial;
+            // Offset 7 covers the case where today's run has passed and only this weekday is chosen.
+            for (int i = 0; i <= 7; i++) {
+                DateTime candidato = inicio.Date.AddDays(i).Add(_HoraExecucao.TimeOfDay);
+                if (candidato < inicio) {
+                    continue;
+                }
+                if (!VigenteEm(candidato)) {
+                    return null;
+                }
+                if (ExecutaNoDia(candidato)) {
+                    return candidato;
+                }
+            }
+            return null;
+        }
     }
 }
